When a feature table column has its own caption, anything listing row properties shows only that caption. The underlying column name and data type appear nowhere in the help text, which is empty. A user therefore cannot tell which attribute field a label stands for. The property description should give the data type, preceded by the column name when the caption differs, for example "POP_2010 (Int32)". Labels and values stay as they are.

The descriptor keeps the column's type and caption in DataType and ColumnCaption, and DisplayName returns ColumnCaption. That gives a friendly label, but it also hides the real field name from whoever is looking at the row. Attribute fields in map data often have short technical names, and a user writing a filter or comparing with the source data needs that name, not the label. The natural place for it is Description, which a property grid shows in its help pane. Nothing supplies that text today, so the inherited implementation answers, and without a description attribute it gives an empty string.

The tempting shortcut is to put the name into DisplayName, giving something like "Population 2010 (POP_2010)". I reject that, because the label probably ends up as a heading in places where width matters, and it would change for every captioned column. I could also hand the base class a DescriptionAttribute, but the text depends on three values of the column, and the class already has a simpler pattern: a public property holds the column fact and the override returns it. I follow that with a ColumnDescription property beside ColumnCaption and a Description override beside DisplayName.

Take a column named POP_2010 with the caption "Population 2010" and type Int32. Under the present lines DisplayName gives "Population 2010" and Description gives an empty string. Under the new lines DisplayName is unchanged and Description gives "POP_2010 (Int32)". For a column AREA whose caption is also AREA, of type Double, Description goes from empty to "Double". Repeating the name there would only echo the label directly above it, while the type is still worth showing.

The comparison between caption and name is ordinal, so a caption that differs only in letter case counts as different and the exact name is shown. That is deliberate, since the exact spelling is the point. The text is assembled on each read from Name, DataType and ColumnCaption, not from the live column, so it cannot disagree with the label the same descriptor shows. I use the short type name, because a namespace prefix adds nothing for this reader, and I keep words out of the string so there is nothing to translate.

The table creates these descriptors by passing itself and a column index, and that call needs no change, so every column gains the text without an option to switch on. Code that treats an empty Description as a signal would notice the difference, which is the requested outcome. A test should pin three cases: a distinct caption gives name plus type, an identical caption gives the type alone, and a caption differing only in case still gives the name. It should also assert that DisplayName still equals the caption in each case.

@@ -34,6 +34,20 @@
 		public int ColumnIndex { get; private set; }
 		public Type DataType { get; private set; }
 		public string ColumnCaption { get; private set; }
+		/// <summary>
+		/// Help text for the column: its data type, preceded by the column name when the caption
+		/// differs from it, e.g. "POP_2010 (Int32)".
+		/// </summary>
+		public string ColumnDescription
+		{
+			get
+			{
+				// The caption is already on display, so an identical name is not repeated.
+				if (string.Equals(this.ColumnCaption, this.Name, StringComparison.Ordinal))
+					return this.DataType.Name;
+				return this.Name + " (" + this.DataType.Name + ")";
+			}
+		}
 		#endregion
 		#region Public Overridables
 		/// <summary>
@@ -97,6 +111,16 @@
 			}
 		}
 		/// <summary>
+		/// Tells which column stands behind the displayed caption, and its data type.
+		/// </summary>
+		public override string Description
+		{
+			get
+			{
+				return this.ColumnDescription;
+			}
+		}
+		/// <summary>
 		/// Reset and set are no-ops, consistent with IsReadOnly returning true.
 		/// </summary>
 		public override void ResetValue(object component)
